Reading a double parameter as an integer, or writing a number to an integer parameter, yields a meaningless integer when the number is NaN, infinite or too large. Such reads should give the caller's default and such writes should report failure, leaving the stored value alone.

Both conversions between double and integer storage go through a bare cast of Math.Round. In C#'s default unchecked context, casting a double that an int cannot hold raises nothing; the result is simply unspecified, commonly -2147483648. The surrounding catch blocks therefore never see a problem. The integer reader returns that number as if it were real instead of its default, and SetDouble stores it and passes on whatever Set returns, most likely true.

This matters because the energy calculator writes computed numbers such as Hge through SetParameterValue, and a computation can end in NaN or infinity after a division by zero. A wrong integer left in the model looks like data. I considered a checked cast, which would throw and land in the existing catch blocks, but using an exception for a foreseeable value is roundabout and hides the rule. Clamping to the int limits would still invent a value. A small range test shared by both directions states the rule once and fits the failure results these methods already have.

The test runs on the rounded number, not the raw one, so 2147483647.4 still becomes 2147483647, while 2147483648 is refused. Both int limits are exact as doubles, so the comparisons are safe, and NaN fails them without a special case. Take a double parameter holding 3000000000 read with default -1: today it commonly gives -2147483648, afterwards -1. Writing NaN to an integer parameter today stores an arbitrary integer; afterwards it returns false and Set is never called. A value of 6.7 gives 7 both ways, before and after.

Double parameters still receive the number as is, so whether they accept NaN remains up to Revit. The reader's summary has to mention the new reason for returning the default. Tests should pin down NaN, both infinities, the two int limits and the first whole number beyond each, plus an ordinary fraction, in both directions.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The integer value of the parameter (a double parameter rounded); the default when the
-        /// parameter is missing, has no value or is neither integer nor double.
+        /// parameter is missing, has no value, is neither integer nor double, or holds a number
+        /// that does not fit an integer.
         /// </summary>
         public static int GetParameterValueAsInteger(this Element e, string name, int defaultValue)
         {
@@ -73,7 +74,7 @@
                 switch (parameter.StorageType)
                 {
                     case StorageType.Integer: return parameter.AsInteger();
-                    case StorageType.Double: return (int)Math.Round(parameter.AsDouble());
+                    case StorageType.Double: return TryRoundToInteger(parameter.AsDouble(), out int rounded) ? rounded : defaultValue;
                     default: return defaultValue;
                 }
             }
@@ -223,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to the nearest integer; false for NaN, infinity and numbers an int cannot hold.
+        /// </summary>
+        private static bool TryRoundToInteger(double value, out int result)
+        {
+            double rounded = Math.Round(value);
+            // NaN fails both comparisons
+            bool fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+            result = fits ? (int)rounded : 0;
+            return fits;
+        }
+
         private static bool SetDouble(Parameter parameter, double value)
         {
             if (parameter == null) return false;
@@ -231,7 +244,7 @@
                 switch (parameter.StorageType)
                 {
                     case StorageType.Double: return parameter.Set(value);
-                    case StorageType.Integer: return parameter.Set((int)Math.Round(value));
+                    case StorageType.Integer: return TryRoundToInteger(value, out int rounded) && parameter.Set(rounded);
                     default: return false;
                 }
             }
